In the second chat test, the wait for a ServerRpc, the dequeue and the two checks on method and arguments are written out twice, once per send. The result of dequeuing is ignored, so a failed dequeue would only show up as a confusing mismatch later. Each expected call should read as one statement, and the dequeue itself should be checked too.

The test that starts a ServerManager records every ServerRpc into a `ConcurrentQueue<(string method, object[] args)>`. After each `Send`, it runs the same four steps: `Assert.True(TestKit.RunUntil(() => calls.Count == 1))`, `calls.TryDequeue(out call)`, an `Assert.Equal` on `call.method`, and an `Assert.Equal` on `call.args` against a freshly built `object[]`. This happens once for the System-channel send and once for the player-view send. The second copy also depends on reusing the `call` variable declared by the first. `TryDequeue` returns a bool that both copies throw away. If the queue were somehow empty at that point, `call` would be set to its default value. The failure would then show up as a misleading method or argument mismatch, not at the step that actually went wrong.

I want one small static helper next to `Send`, since that is where the file already keeps its per-test plumbing. It takes the queue, the expected method name and the expected arguments as `params object[]`. It waits with `TestKit.RunUntil` until exactly one call is queued, asserts that `TryDequeue` succeeds, then compares method and arguments. With `params`, each call site states the expectation inline, for example the method "ClientToClientMessage" with "hi" and 12. That reads like the RPC it describes and drops the shared `call` local.

I considered also folding `EventSystem.current.SetSelectedGameObject(tab)` plus `SetChannelView` into a helper, since both tests do that. That pair is only two lines, and its comments differ per test: one explains the click on the other tab, the other explains player ids. Wrapping it would scatter those explanations. The RPC check is the real repetition, so I keep the change to that.

Behaviour must stay the same apart from the added dequeue check. `params` builds a `new object[] { ... }` exactly like the inline arrays did, so `Assert.Equal` still compares element by element. The enum value `ChatChannel.System` is still boxed and compared as an enum, and 12 is still a boxed int. `RunUntil` still waits for a count of exactly 1. Because the helper dequeues each time, the queue is empty again before the second send, as it was before. The comments about trimming, the 140 cut and masking move to sit just above the first call and stay accurate.

For the first send, "  darned DARN " plus 200 x's plus " darn " is trimmed and cut to 140 characters, which keeps 128 x's. Masking then gives "***ed DARN " followed by 128 x's, 139 characters in all, on `ChatChannel.System`. Today that is checked as method "ClientToServerMessage" plus an array comparison. With the helper it is one call with those two arguments, and it now also fails right away if nothing could be dequeued. The player send of "hi" with id 12 works the same way under "ClientToClientMessage".

@@ -58,6 +58,16 @@
         chat.OnInputFieldEndEdit(text);
     }
 
+    // Waits until one ServerRpc is queued, takes it off the queue and checks its method and
+    // arguments, so the queue is empty again for the next expectation.
+    static void ExpectRpc(ConcurrentQueue<(string method, object[] args)> calls, string method, params object[] args)
+    {
+        Assert.True(TestKit.RunUntil(() => calls.Count == 1));
+        Assert.True(calls.TryDequeue(out var call));
+        Assert.Equal(method, call.method);
+        Assert.Equal(args, call.args);
+    }
+
     [Fact]
     public void BlankInputIsIgnoredSendsInsideTheCooldownAreWarnedAndEachChannelKeeps100Lines()
     {
@@ -108,13 +118,10 @@
             // Trimmed, the text starts with "darned DARN " (12 characters), and the cut to 140
             // keeps 128 x's and drops the last "darn".
             Send(chat, "  darned DARN " + new string('x', 200) + " darn ");
-            Assert.True(TestKit.RunUntil(() => calls.Count == 1));
-            calls.TryDequeue(out var call);
-            Assert.Equal("ClientToServerMessage", call.method);
             // 128 x's means the cut came before masking, which turns "darn" into *** and leaves
             // the text at 139; the upper-case DARN stays. Messages go to the System channel by
             // default.
-            Assert.Equal(new object[] { "***ed DARN " + new string('x', 128), ChatChannel.System }, call.args);
+            ExpectRpc(calls, "ClientToServerMessage", "***ed DARN " + new string('x', 128), ChatChannel.System);
 
             Engine.Run(1.6f);
             EventSystem.current.SetSelectedGameObject(tab);
@@ -122,11 +129,8 @@
             chat.SetChannelView(12);
             Assert.Equal("", chat.chatLogText.text);
             Send(chat, "hi");
-            Assert.True(TestKit.RunUntil(() => calls.Count == 1));
-            calls.TryDequeue(out call);
-            Assert.Equal("ClientToClientMessage", call.method);
             // In a player's view the message goes to that player's id instead of a channel.
-            Assert.Equal(new object[] { "hi", 12 }, call.args);
+            ExpectRpc(calls, "ClientToClientMessage", "hi", 12);
         }
         finally
         {
